The hosting side of PhotonNetworkManager is only tested for the happy path: a guest joins the room, sends a connect request and is greeted. Nothing checks what happens when that guest later leaves the Photon room without a disconnect message. The host should drop that guest's server connection and go on hosting. If it doesn't, stale connections pile up and the match looks fuller than it is. Please add coverage for a guest leaving a hosted match. Also make the existing hosting test show that joining the room alone does not open a server connection.

The first test builds a hosted match through `mm.CreateMatch` and `manager.OnMatchCreate`, then waits for `NetworkServer.active`. A bare Photon client joins the room and raises event 153 at the host's actor. The test waits for event 155 to come back and asserts `NetworkServer.connections.Count` is 2: the host's own connection plus the guest. The second test covers the relay client and what happens when the host leaves. No test covers the reverse case, a guest that leaves the hosted room. That is the normal way a player drops out of a Photon match, so it is a real gap in how this manager's hosting role is pinned down.

I can't just reuse `NetworkServer.connections.Count` for the leaving case. In UNET, a removed connection's slot in that collection is probably set to null rather than taken out, so `Count` would likely stay at 2 after the guest goes. Instead I'll add a small private helper, `LiveConnections`, that counts the non-null entries. It needs `System.Linq` for the `Count` predicate, so that import comes along. I leave the existing `Assert.Equal(2, NetworkServer.connections.Count)` exactly as it is so that check doesn't get weaker. The new helper is only used for the new assertions.

The new test repeats the hosting setup under its own room name, "left", so it can't collide with the "hosted" room of the first test. It uses the same guest steps: `BareClient`, `OpJoinRoom`, the 153 request targeted at `mm.client.LocalPlayer.ID`, and waiting for 155. Then it asserts two live connections. Next the guest calls `OpLeaveRoom`. The test waits until `LiveConnections()` is back to 1, still pumping the guest, as `Run` does elsewhere. It then asserts that `NetworkServer.active` is still true and `manager.client` is still non-null. Losing a guest must not tear down hosting. That mirrors the relay test, where the host leaving stops the client.

I thought about moving the shared host-and-guest setup into a helper used by both tests. That would make the first test's assertions move into the helper or sit between out-parameters, and the first test would read worse. Two near-identical setups are easier to follow here than one parametrised helper.

For the first test I add one check at the point where the guest is in the room but hasn't sent 153 yet: `LiveConnections()` must be 1. This makes the existing comment concrete. A connection comes from connecting through the transport, not from joining the room. The existing assertion of 2 after the greeting then shows that the request, not the join, added the connection.

Here are the expected values. Take a host plus one connected guest. Today the only check is `connections.Count == 2`. After the guest leaves, nothing is asserted, and `Count` would probably still read 2 either way. With the new lines, `LiveConnections()` is 1 right after the join, 2 after event 155 arrives, and must reach 1 within the ten-step wait after the leave. Meanwhile `NetworkServer.active` stays true. If the transport never reports the guest's departure, the wait runs out and the test fails. If it wrongly stops the server, the `active` assertion fails.

Edge cases: the leave is sent by the guest, which is also the client being pumped, so the leave operation is actually delivered. The match is sized for 2, so one guest fits. The host's own local connection is counted, which is why the baseline is 1 and not 0. Nothing in the relay test changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ExitGames.Client.Photon.LoadBalancing;
 using UnityEngine.Networking;
 using UnityEngine.Networking.Match;
@@ -10,6 +11,12 @@
     // The transport is one per process, so the other side is a bare Photon client.
     public class PhotonNetworkManagerTests : UnetTestBase
     {
+        // slots of removed connections are left empty, so only the filled ones are counted
+        private static int LiveConnections()
+        {
+            return NetworkServer.connections.Count(c => c != null);
+        }
+
         [Fact]
         public void CreatedMatchStartsHostingOnThePhotonTransport()
         {
@@ -28,9 +35,34 @@
             guest.OnEventAction += e => received.Add(e.Code);
             Assert.True(guest.OpJoinRoom("hosted"));
             Assert.True(Run(() => guest.CurrentRoom != null, 10, guest));
+            Assert.Equal(1, LiveConnections()); // joining the room alone opens no connection
             guest.OpRaiseEvent(153, new byte[0], true, new RaiseEventOptions { TargetActors = new[] { mm.client.LocalPlayer.ID } });
             Assert.True(Run(() => received.Contains(155), 10, guest));
             Assert.Equal(2, NetworkServer.connections.Count);
+        }
+
+        [Fact]
+        public void GuestLeavingTheHostedRoomDropsItsConnection()
+        {
+            PhotonNetworkManager manager;
+            PhotonMatchmaker mm = StartMatchmaker(out manager);
+            mm.CreateMatch("left", 2, true, "", "", "", 0, 0, manager.OnMatchCreate);
+            Assert.True(Run(() => NetworkServer.active, 10));
+
+            PhotonClient guest = BareClient();
+            List<byte> received = new List<byte>();
+            guest.OnEventAction += e => received.Add(e.Code);
+            Assert.True(guest.OpJoinRoom("left"));
+            Assert.True(Run(() => guest.CurrentRoom != null, 10, guest));
+            guest.OpRaiseEvent(153, new byte[0], true, new RaiseEventOptions { TargetActors = new[] { mm.client.LocalPlayer.ID } });
+            Assert.True(Run(() => received.Contains(155), 10, guest));
+            Assert.Equal(2, LiveConnections());
+
+            // the guest leaves without a disconnect message: its connection is dropped, hosting goes on
+            guest.OpLeaveRoom();
+            Assert.True(Run(() => LiveConnections() == 1, 10, guest));
+            Assert.True(NetworkServer.active);
+            Assert.NotNull(manager.client);
         }
 
         [Fact]
